The card reader only checks whether the player carries the matching card. It already has a "enter code" sound, a code text display and fields for a typed code and for locking input, but none of them are ever used. There is no way to have a door that needs both the card and a keypad code.

Readers should optionally demand a code typed on keypad buttons as well as the card. Typing should give feedback, and a wrong code should be told apart from a missing card. Readers that don't ask for a code must behave exactly as they do now.

Today the whole decision lives in `WaitDoorUnlock`. It asks `inventory.CheckItemIDInventory(CardKeyID)` and, on success, marks `isCoroutine` true and turns the LEDs green. It plays `accessGranted`, shows "UnLock" and invokes `OnAccessGranted`. On failure it turns the LEDs red, plays `accessDenied` and shows "Need Card Key". Both branches wait two seconds and then blank the text.

The comment above the check admits that `numberInsert` and `enableInsert` play no part. The `confirmCode` field, described as checking whether the entered code is correct, is never assigned. The `enterCode` clip is never played either. The class was plainly laid out for a keypad, but only the card half exists.

I want the keypad half to exist as an opt-in. A reader gets a switch that says a code is required, the code itself, and a maximum length. When the switch is off, the card alone decides, exactly as now.

I keep it as a switch rather than treating an empty code as "no code needed", so the meaning never hangs on what the string happens to hold. A designer can even require a deliberately empty code by turning the switch on and pressing the door button straight away. The default is off. Existing scenes and the reader built in the kit tests set only `CardKeyID`, the LEDs, materials, text and inventory, so they keep their behaviour without touching anything.

Input arrives through a new public method that keypad buttons can call from a UnityEvent, one character per press. It appends to `numberInsert` and plays `enterCode` at the camera, the same way the other clips are played. It switches the text colour to white through `textRenderer.material`, like the existing colour changes, and shows one asterisk per typed character.

The text is masked because it sits in the world where anyone can read it. Masking also sidesteps the question of what the display should show for a half-typed code. The method refuses input in three cases. The first is when the reader doesn't require a code, so stray keypad wiring can't change anything. The second is when `enableInsert` is false, meaning a result is on display. The third is when `isCoroutine` is already true, meaning this reader has granted and is waiting for the door to reset it. Presses beyond `MaxCodeLength` are dropped, which keeps the display bounded. A second method clears a half-typed code without trying the door, for a "C" button.

The check in `WaitDoorUnlock` becomes two parts. `hasCard` is the existing inventory query. `confirmCode` is true when no code is required or when `numberInsert` equals `AccessCode`. The grant branch runs only when both hold.

Before branching, the routine clears `numberInsert`, so every attempt consumes the typed code whether it was right or wrong. Otherwise a correct code typed once would stay armed and open the door for the next card swipe. It also sets `enableInsert` to false for the length of the message, so typing during the two seconds can't overwrite "UnLock" or the denial text with asterisks. After the if/else finishes, `enableInsert` goes back to true.

In the denial branch the text now reads "Wrong Code" when the card is present but the code is not. Without the card it still reads "Need Card Key", so a player knows which half failed. I don't split the LEDs or sounds. Red plus `accessDenied` is still the single failure signal, and `OnAccessDenied` is untouched just as before.

Two examples make the effect concrete. Take a reader with ID 12, with the card for 12 in the inventory, the switch on and the code "1234". The player types 1 and 2, so the display shows "**", then presses the door button. Today this gives "UnLock", green LED and `OnAccessGranted`, because the card is the only thing checked. After the change it gives "Wrong Code" and a red LED. `numberInsert` is back to empty and `isCoroutine` stays false, so the player can retry.

With the same reader and the switch off, both today and after the change the result is "UnLock", `isCoroutine` true and `OnAccessGranted` invoked. Without the card, both give "Need Card Key".

The restart logic in `CardKeyInPut` still stops the running routine and starts a fresh one. The fresh one immediately sets `enableInsert` false again and resets it at its own end, so nothing is left locked. A press during a denial message is now checked against an empty code, since the first attempt already consumed it. That is the intended "one code per attempt" rule.

There is one real hole. Unity stops coroutines when the object is disabled, and a routine halted mid-wait would leave `enableInsert` false until another attempt ran to its end. So I add `OnDisable`, which re-enables input and drops any half-typed code. When the door resets `isCoroutine` to false on both its readers, the keypad accepts input again because `numberInsert` was already cleared on the granting attempt.

I also replace the comment that said the two fields play no part, since it becomes false. The remaining comments stay true: the one on `confirmCode`, the material-copy remark and the restart remark.

Tests should pin down several things. With the switch off, the existing card-only results stay exactly as they are. With the switch on, card plus correct code grants, card plus wrong code shows "Wrong Code" without setting `isCoroutine`, and no card shows "Need Card Key" even with the right code. Input must be ignored while `enableInsert` is false, beyond `MaxCodeLength`, and after a grant. Each attempt must leave `numberInsert` empty, which shows up in the next attempt being refused until the code is typed again.

@@ -29,6 +29,14 @@
 	
 	MeshRenderer textRenderer;
 
+  [Header("Access Code")]
+
+	public bool RequireAccessCode; // When on, the card alone is not enough: the typed code must match too
+
+	public string AccessCode; // Code the keypad buttons must spell out
+
+	public int MaxCodeLength = 4; // Further presses are ignored once this many characters are typed
+
   [Header("Sounds")]
 
 	public AudioClip enterCode; // Button enter code AudioClip
@@ -64,6 +72,46 @@
     textRenderer = AccessCodeText.gameObject.GetComponent<MeshRenderer>();
 
   }
+
+	void OnDisable ()
+	{
+    // Coroutines stop with the object, so a result that was on display would never re-enable
+    // the keypad on its own.
+    enableInsert = true;
+
+    numberInsert = string.Empty;
+  }
+
+    // Called by the keypad buttons, one character per press.
+    public void InsertNumber(string number)
+    {
+        // No keypad on this reader, a result on display, or a door already granted.
+        if (!RequireAccessCode || !enableInsert || isCoroutine)
+            return;
+
+        if (numberInsert.Length >= MaxCodeLength)
+            return;
+
+        numberInsert += number;
+
+        AudioSource.PlayClipAtPoint(enterCode, Camera.main.transform.position);
+
+        textRenderer.material.SetColor("_Color", Color.white);
+
+        // The typed code is masked so it cannot be read off the display.
+        AccessCodeText.text = new string('*', numberInsert.Length);
+    }
+
+    // Clears a half-typed code without trying the door.
+    public void ClearNumber()
+    {
+        if (!enableInsert)
+            return;
+
+        numberInsert = string.Empty;
+
+        AccessCodeText.text = " ";
+    }
 
     public void CardKeyInPut()
     {
@@ -88,9 +136,18 @@
     {
 
     
-        // Only the card's ID is checked against the inventory; the numberInsert and enableInsert
-        // fields play no part in unlocking.
-        if (inventory.CheckItemIDInventory(CardKeyID))
+        // Key presses are ignored while the result is on display.
+        enableInsert = false;
+
+        bool hasCard = inventory.CheckItemIDInventory(CardKeyID);
+
+        // Without RequireAccessCode the card alone opens the door.
+        confirmCode = !RequireAccessCode || numberInsert == AccessCode;
+
+        // Every attempt consumes the typed code, right or wrong.
+        numberInsert = string.Empty;
+
+        if (hasCard && confirmCode)
             {
 
              // Once set, later calls to CardKeyInPut do nothing, so the door can be granted only
@@ -127,7 +184,8 @@
              // other text using the same material keeps its colour.
              textRenderer.material.SetColor("_Color", Color.red);
 
-            AccessCodeText.text = "Need Card Key";
+            // A player holding the card but typing the wrong code is told which part failed.
+            AccessCodeText.text = hasCard ? "Wrong Code" : "Need Card Key";
 
             yield return new WaitForSeconds(2);
 
@@ -135,6 +193,8 @@
 
         }
 
+        enableInsert = true;
+
 
     }
 
